The helper that gives the player ships for a field test can only hand out undamaged ones. A test that needs a damaged ship has to damage one itself afterwards. Let a test ask for new ships that arrive already worn, with existing callers getting what they get today. Also cover the quick line-up against another lord's isle when a damaged ship sits beside another one.

Ships tops the player up to count and builds every new ship with Kind 1 and a fixed Durability of 100. Nothing in its signature lets a caller ask for anything else, so a damaged ship can only come from changing one after it is launched. That is awkward when the subject is a mixed dock. The wish there is to leave the ships the player has alone and add one worn ship beside them, which Scrap can then take away with the other given ships.

I add a third parameter, durability, with a default of 100, and use it where the ship is created. I prefer this to a separate helper for damaged ships, because that would repeat the search for a free dock and the launch notice for the sake of one number. The default matters because the battle, field move, trade city and tutorial tests all call Ships with a user and a count. Those calls still compile and still get ships of 100. Building the ship worn should also mean that the client learns the value at launch, since the notice probably carries the ship's own durability. The new test waits for the client to report it and does not take it for granted.

One point is easy to trip over: the helper only adds what is missing. If the player holds one ship, Ships(user, 1) gives back an empty array, and Ships(user, 1, 50) would do the same, leaving that ship as it is. Ships(user, 2) today adds one ship at 100, while Ships(user, 2, 50) adds one at 50. The summary therefore says that the durability applies to the ships given and not to those already held. The new case asks for user.Ships.Count + 1, so exactly one worn ship is always added.

The test for a damaged ship in the quick line-up already has its summary here: the line-up takes the ship and says so. What I want beside it is the case where the worn ship is deliberately a second one. The test first makes sure the player has at least one ship, then adds another at 50, opens the rival's isle, picks Attack and uses the quick choice. The expected text is the alarm "Damaged ships were put in the fleet." If the choice skipped the worn ship, or the warning looked only at the first ship in the line-up, this case should fail.

The main assumption is that the line-up has room for both ships. With a nearly empty dock that is probably so, but a player who already owns many ships could fill the slots first, and that still has to be checked. Cleanup is simple: both arrays are joined into given, so Scrap removes the worn ship along with any other one this test added, after the player is home and the rival is signed out.

@@ -40,8 +40,9 @@
         /// <summary>
         /// The player holds at least that many ships at their docks (the stand-in's launch notice, as
         /// a build's end sends it); returns those given, which Scrap takes back after the test.
+        /// The durability is that of the ships given: those the player already holds keep theirs.
         /// </summary>
-        internal static long[] Ships(Servers.GameUser user, int count)
+        internal static long[] Ships(Servers.GameUser user, int count, int durability = 100)
         {
             // Collects only the ships this call adds, so Scrap removes those and leaves the
             // player's own ships alone. If the player already has count ships or more, the result
@@ -56,7 +57,7 @@
                     ++dock;
                 // Pre-incrementing LastShipID gives each new ship an id one higher than the last
                 // one issued.
-                Servers.GameUser.Ship ship = new Servers.GameUser.Ship { ShipID = ++user.LastShipID, Kind = 1, Durability = 100, PositionIndex = dock };
+                Servers.GameUser.Ship ship = new Servers.GameUser.Ship { ShipID = ++user.LastShipID, Kind = 1, Durability = durability, PositionIndex = dock };
                 user.Ships.Add(ship);
                 given.Add(ship.ShipID);
                 // The notice wraps a GS_SHIP_SET_ACK table built in the same builder, and that
@@ -335,6 +336,36 @@
             {
                 BackHome();
                 server.SignOut("isle-rival");
+            }
+        }
+
+        /// <summary>The quick line-up against another lord's isle also says so when the damaged ship stands beside another one.</summary>
+        [Fact]
+        public void AQuickLineUpWithADamagedShipBesideAnotherSaysSo()
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            Servers.GameServer server = GameSession.Servers.Game;
+            long[] given = Ships(user, 1);
+            // One ship more than the player now holds, so exactly one damaged ship is added.
+            given = given.Concat(Ships(user, user.Ships.Count + 1, 50)).ToArray();
+            long damaged = given.Last();
+            Servers.GameUser rival = server.SignInWithoutClient("isle-rival");
+            try
+            {
+                Assert.True(GameSession.WaitFor(() => User.Instance.GetShipInfo(damaged).ShipDuability == 50));
+                ToTheIsle(-2, rival);
+                Click("CoordinateDlg/Button_Close", "Isle");
+                Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("\n  Attack\n")));
+                Click(GameSession.Run("show").Contains("Button_Menu1\n  Attack\n") ? "MainFieldSelectDlg/Button_Menu1" : "MainFieldSelectDlg/Button_Menu2");
+                Click("AttackOrganizationDlg_Isle/Btn_QuickChoice");
+                Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("PopUpAlarmDlg\n  Damaged ships were put in the fleet.\n")));
+            }
+            finally
+            {
+                BackHome();
+                server.SignOut("isle-rival");
+                Scrap(user, given);
             }
         }
 
